The bank reconciliation test sets up only one bank, so it would pass even if the income list ignored the chosen bank. It should prove that income recorded to one bank lists under that bank and never under another, because a mixed list makes a reconciliation wrong.

The test creates a single bank, records a direct transfer of 7.25 and lodges a batch of 20, then expects `lstIncome` to hold exactly those two amounts. Every piece of income in the scenario belongs to that one bank, so the check cannot tell a list filtered by bank from one that returns all income. The claim that income lists under its own bank is therefore only half tested.

If the reconcile form dropped its bank condition, the present assertion would still receive 7.25 and 20 and pass. With a further 3.50 recorded to a second bank, the same fault would give 3.5, 7.25 and 20 for the first bank, and the existing assertion would fail without any change to its expected values. With correct filtering it still gets 7.25 and 20.

Checking only that the 3.50 is absent from the first bank is not enough: it would also be absent if it had never been saved or had been attached to no bank. So I also reconcile the second bank and expect 3.5 alone. That catches a lost record as well as the first bank's income leaking the other way. I use a fresh `frmBankReconcile` for this instead of switching `bank_id` on the open one, since beginning a reconciliation probably ties the form to its bank, and I don't want the test to depend on how it handles a switch.

I keep this in the same test because both checks need the same ledgers, person and income, and the mixture is the point. The amount differs from the other two so that a failure shows which record strayed. The transfer goes through `RecordIncome` instead of a direct insert, so the bank it is stored under is the one the form chose. The second bank takes code 1202, next to the first bank's 1201; it still has to be checked that the standard ledgers accept that code for a bank.

@@ -30,6 +30,18 @@
 			int fund = Insert("INSERT INTO tblFund (fund_name, fund_hide) VALUES ('General Fund', 0)");
 			int ann = Person("Ann", "Lee");
 
+			// A direct transfer of 3.50 recorded to another bank, which must stay off the first bank's list.
+			int otherBank = Bank("Other Bank", 1202);
+			using (RecordIncome income = new RecordIncome())
+			{
+				income.Show();
+				Field<BanksDropDown>(income, "LodgementBank").SelectedValue = otherBank;
+				Field<NumericTextBox>(income, "LodgementAmount").Text = "3.50";
+				Field<LedgerChoiceComboTree>(income, "DirectLedger").SelectedValue = Managers.DataManager.ReturnValue("SELECT ledger_id FROM tblLedger WHERE ledger_code = '4200'").ToString();
+				Field<RecordSearchBox>(income, "recordId").RecordID = ann.ToString();
+				Answering(DialogResult.OK, () => income.Save());
+			}
+
 			// A direct transfer of 7.25 from Ann, recorded to the bank.
 			using (RecordIncome income = new RecordIncome())
 			{
@@ -55,6 +67,17 @@
 				Click(reconcile, "cmdBegin_Click");
 				Assert.Equal(new[] { 7.25, 20 }, Field<RenlabexGrid>(reconcile, "lstIncome").DataSource.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["trans_amount"])).OrderBy(a => a));
 			}
+
+			// The other bank lists its own transfer and nothing of the first bank's.
+			using (frmBankReconcile reconcile = new frmBankReconcile())
+			{
+				reconcile.Show();
+				Field<ComboBox>(reconcile, "bank_id").SelectedValue = otherBank;
+				Field<DateTimePicker>(reconcile, "dtpTo").Value = new DateTime(DateTime.Today.Year, 12, 31);
+				Field<TextBox>(reconcile, "txtEndingBalance").Text = "3.50";
+				Click(reconcile, "cmdBegin_Click");
+				Assert.Equal(new[] { 3.5 }, Field<RenlabexGrid>(reconcile, "lstIncome").DataSource.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["trans_amount"])));
+			}
 		}
 	}
 }
